Players can choose resolution, quality, fullscreen and music, but they have no say over vertical sync: whatever the chosen quality level prescribes is what they get. Someone who wants high quality without the input delay, or low quality without tearing, cannot have it. Let the screen settings carry a vertical sync choice of on, off or decided by the quality level. It should be kept in the settings file and in PlayerPrefs and take effect with the other settings. Settings saved earlier must behave as they do now, and going back to the quality level's own behaviour must work without a restart.

ApplySettings does three things today: it sets the resolution with the fullscreen flag, calls QualitySettings.SetQualityLevel(Quality), and passes Music to the global model. Vertical sync is not mentioned, yet it is affected, because a Unity quality level carries its own sync count along with shadows, textures and the rest. Picking a level therefore picks a sync behaviour as a side effect, and the settings object has no field that could say otherwise.

The two wishes are independent. A player with a strong machine may want the top level and no waiting for the display, while a player on a weak one may want the lowest level and still no tearing. With only Quality to turn, each has to give up one for the other. Since the class already owns the display choices, their storage and their application, the missing choice belongs here as one more field that follows the same route as Music.

A plain bool in the style of Fullscreen and Music is the obvious candidate, but it cannot express what every existing installation has now, which is that the level decides. A false would force sync off and a true would force it on, so either default would change the picture for somebody who never asked. I need three states, and a small enum, ScreenVSyncMode, says that more clearly than an integer with a special value.

The numbering matters. A settings file written before this has no entry for the new field, and the documentation of JsonUtility says that missing fields get the type's default value, not the value of a field initialiser. An initialiser such as minus one for "not chosen" would rest on behaviour I do not want to depend on. If FromQuality is 0, then an absent entry, a fresh object and an unset preference all mean the same thing without special handling. Off is 1 and On is 2, and the comment on the enum has to say that these numbers are stored and must stay put.

Applying the choice has to come after SetQualityLevel, because that call brings in the level's own count and would overwrite anything set earlier. So ApplyVSync runs directly after it and before the music value is passed on. It asks QualitySettings.GetQualityLevel() for the level instead of using the Quality field: a hand-edited or outdated file may hold a number outside the available levels, and what matters is the level the engine actually ended up with.

Going back to FromQuality is the less obvious part. As far as I know, assigning QualitySettings.vSyncCount alters the active level in memory, so selecting the same level again does not bring its configured count back. If FromQuality simply did nothing, a player who tried Off and then changed their mind would stay without sync until the next start. I therefore remember the count found before the first override, keyed by level, in a static dictionary. It has to be static because the settings are probably loaded into a new object each time, while the engine state lives as long as the process.

The memory needs two rules to be right. The count is recorded only when there is no entry for that level yet, otherwise switching from Off to On would store the overridden 0 as if it were the level's own value. And once the count is put back, the entry is removed, so that a later override records whatever is current then. When FromQuality meets a level with no entry, nothing is assigned at all, which means that a count set by some other part of the program is left exactly as it is now.

Take a level 2 that is configured with a sync count of 1, and a player who wants sync off. Under the present lines the count after ApplySettings is 1, and no value in the object can change that. With the new lines and VSync at Off, the dictionary gets 1 for level 2 and the count becomes 0. Switching to On sets it to 1 and leaves the remembered value alone. Choosing FromQuality afterwards restores 1 and clears the entry.

Now take an older file holding Width 1280, Height 720, Quality 2, Fullscreen true and Music false. Today that gives the resolution, level 2 with its own count, and music off. With the new field the same text yields VSync equal to FromQuality, the dictionary has no entry for level 2, and no count is written, so the outcome is identical. A file with a number that is none of the three, say 7, falls into the same branch, because only On and Off are treated as overrides.

For storage, SavePrefsSettings writes the enum's number under its own key next to the music flag, ahead of the existing PlayerPrefs.Save(), and LoadPrefs reads it with FromQuality as the fallback. It should not use the comparison with 1 that the flags use, since 1 means Off here. The JSON file gains one numeric entry through the public field. A reader that uses JsonUtility ignores entries it does not know, so an older build sharing the file should cope, though any other program reading it still has to be checked.

Callers need no change. The host code creates the object, loads, applies and saves through the same methods, and none of those signatures move; a test that builds the object with only Music set still compiles and compares the same five values. The settings screen will presumably want a control for the new choice, but that is separate work, and until then the value can be set in the file. The header comment should mention the rule, as it describes what ApplySettings pushes and where.

A test should pin down the three transitions on one level: Off gives 0, On gives 1, and FromQuality returns the count that was there before the first override, including after Off followed by On. Another should load JSON without the new entry and confirm both that the mode is FromQuality and that an existing count is left untouched. A round trip through SavePrefsSettings and LoadPrefs for each mode covers storage, with Off the most telling case because its number is the one the flags treat as true.

@@ -3,9 +3,11 @@
  * Application.dataPath and in PlayerPrefs. FirstSaveFileFromPrefs seeds the file from PlayerPrefs,
  * or from the current screen state, only when the file does not exist yet. LoadFile reads it back
  * and returns null when it is missing or cannot be parsed. ApplySettings pushes the values to
- * Screen, QualitySettings and the global model.
+ * Screen, QualitySettings and the global model. Vertical sync follows the quality level unless the
+ * player has switched it on or off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 using org.ElvoMex.Core;
@@ -16,6 +18,29 @@
 
 namespace SolreTec.Common.SystemSrc.CommonScenes.ScreenSettings
 {
+    /// <summary>
+    /// How vertical sync is chosen. The numbers are stored in the settings file and in PlayerPrefs,
+    /// so they must not be changed.
+    /// </summary>
+    public enum ScreenVSyncMode
+    {
+        /// <summary>
+        /// The quality level decides. Must stay 0, because a settings file without this value is
+        /// read as 0.
+        /// </summary>
+        FromQuality = 0,
+
+        /// <summary>
+        /// Never wait for the display, whatever the quality level says.
+        /// </summary>
+        Off = 1,
+
+        /// <summary>
+        /// Wait for every refresh of the display, whatever the quality level says.
+        /// </summary>
+        On = 2
+    }
+
     [Serializable]
     public class ScreenSelectorSettings
     {
@@ -26,6 +51,7 @@
         public const string KeyQuality = "quality";
         public const string KeyFullscreen = "fullscreen";
         public const string KeyMusic = "music";
+        public const string KeyVSync = "vsync";
         
         /// <summary>
         /// These are public fields because JsonUtility serializes only public or SerializeField
@@ -36,6 +62,14 @@
         public int Quality;
         public bool Fullscreen;
         public bool Music;
+        public ScreenVSyncMode VSync;
+
+        /// <summary>
+        /// Sync counts that the quality levels had before the player's choice replaced them, by
+        /// level index. Static, because the engine keeps the replaced count longer than any single
+        /// settings object lives.
+        /// </summary>
+        private static readonly Dictionary<int, int> ReplacedVSyncCounts = new Dictionary<int, int>();
 
         public static string PathToScreenFile => Path.Combine(Application.dataPath, "..", "..", ScreenFileName);
 
@@ -86,6 +120,8 @@
             // comparing with 1.
             PlayerPrefs.SetInt(KeyFullscreen, Fullscreen ? 1 : 0);
             PlayerPrefs.SetInt(KeyMusic, Music ? 1 : 0);
+            // Vertical sync has three states, so its number is stored as it is.
+            PlayerPrefs.SetInt(KeyVSync, (int) VSync);
             
             PlayerPrefs.Save();
         }
@@ -99,6 +135,8 @@
             Quality = PlayerPrefs.GetInt(KeyQuality, QualitySettings.GetQualityLevel());
             Fullscreen = PlayerPrefs.GetInt(KeyFullscreen, Screen.fullScreen ? 1 : 0) == 1;
             Music = PlayerPrefs.GetInt(KeyMusic, 0) == 1;
+            // Without a stored choice the quality level keeps deciding about vertical sync.
+            VSync = (ScreenVSyncMode) PlayerPrefs.GetInt(KeyVSync, (int) ScreenVSyncMode.FromQuality);
         }
 
         public static void FirstSaveFileFromPrefs()
@@ -115,7 +153,34 @@
         {
             Screen.SetResolution(Width, Height, Fullscreen);
             QualitySettings.SetQualityLevel(Quality);
+            // Must follow SetQualityLevel, which brings in the sync count of the level.
+            ApplyVSync();
             Settings.GlobalModel.Set("BgSoundEnable", Music);
+        }
+
+        private void ApplyVSync()
+        {
+            // Ask for the active level, because Quality may be outside the available range.
+            var level = QualitySettings.GetQualityLevel();
+
+            if (VSync == ScreenVSyncMode.On || VSync == ScreenVSyncMode.Off)
+            {
+                // Only the first replacement sees the level's own count.
+                if (!ReplacedVSyncCounts.ContainsKey(level))
+                {
+                    ReplacedVSyncCounts[level] = QualitySettings.vSyncCount;
+                }
+
+                QualitySettings.vSyncCount = VSync == ScreenVSyncMode.On ? 1 : 0;
+                return;
+            }
+
+            // FromQuality and unknown numbers: undo an earlier replacement, otherwise touch nothing.
+            if (ReplacedVSyncCounts.TryGetValue(level, out var count))
+            {
+                QualitySettings.vSyncCount = count;
+                ReplacedVSyncCounts.Remove(level);
+            }
         }
     }
 }
